The random scatter for a planting bed does not reliably cover the whole bed. The fill starts from one randomly found point, so a long thin bed can come back completely empty, and a bed whose parts are joined by a narrow neck can have one part planted and the rest bare. Any bed with real area should get at least one point, and separate parts should each be filled while the limit allows. Spacing, the limit and repeatability per seed must hold. Points produced today should keep their positions and order, with any extra ones following them.

The sampler in Poisson has a single way to begin. It draws up to 400 random positions in the bounding box of the polygon and keeps the first one that InPoly accepts. Everything after that grows outward from points already placed, and the main loop runs only while active.Count is above zero. So the whole scatter hangs on one lucky hit and on an unbroken chain of neighbours from it.

The first half of that fails on thin shapes. Take a strip with corners (0,0), (100,100), (100,100.1) and (0,0.1). Its area is 10 and its bounding box is 100 by 100.1, so a random draw lands inside about once in a thousand. Over 400 draws the chance of never hitting is about two in three. When that happens active is empty, the loop is never entered, and the caller gets an empty list for a bed that plainly has room for plants.

The second half fails on beds with a narrow neck. Picture two squares 20 units wide, spanning x from 0 to 20 and from 60 to 80, both with y from 0 to 20, joined by a corridor only 0.1 wide at y between 10 and 10.1. With a spacing of 5, growth would have to leave a chain of points along 40 units of corridor, and each point gets only thirty tries at a neighbour. Candidates very rarely fall in a slit that thin, so one square most likely fills while the other stays bare.

Raising 400 or thirty would only shift the odds. A thinner strip defeats any fixed count, and more tries per point would also change the random sequence, which moves every scatter that comes out well today. I want something that finds interior ground by construction and draws no random numbers while doing so.

The even-odd test already contains what I need. For a horizontal line at some y, the edges that straddle it give crossing positions, and once those are sorted, each consecutive pair bounds a stretch inside the polygon. InPoly works out these crossings but uses them only for comparison against x. I move that calculation into CrossesAt and let both users share it, so the sweep and the point test cannot disagree about a corner lying exactly on the line. The strict comparisons and the arithmetic are kept as they are, so InPoly answers as before.

The choice of rows matters as much as the stretches. Evenly spaced rows could step straight over a level corridor 0.1 high. Instead I sort the vertex heights and treat each gap between consecutive heights as a band, with at least one row through its middle and more when the band is taller than a step. No edge starts or ends inside a band, so a row through it meets every piece of the polygon that occupies it. Each stretch on the row is handled the same way, with at least one spot in the middle of a part. Middles serves both directions.

For the strip above with a spacing of 5, the sorted heights are 0, 0.1, 100 and 100.1, and cell is about 3.54. The first band gets one row at y = 0.05, which crosses the outline at x = 0 and x = 0.05, so the first spot is (0.025, 0.05). If the random draws have all missed, nothing is placed yet, the spot is taken, and growth continues from there. Where the present code returns nothing, this returns at least one point whenever cap is above zero.

For the two squares the heights are 0, 10, 10.1 and 20. The lowest band is split into three rows, the first at y of about 1.67, and the stretch in the right square is split into six parts, with its first spot at x of about 61.67. That is more than 40 units from anything in the left square, so it is accepted if growth has not already got across. The right square then grows from its own seed, with no dependence on the corridor.

I take these seeds lazily, from inside the existing loop. When active runs dry, reseed walks on through spots until one passes farEnough, adds it, and lets growth resume. When the sweep is finished the loop ends. One pass is enough because points are only ever added: a spot that was too close once remains too close, so there is no reason to restart from the top. Using cell as the step ties the sweep to the same scale as the grid, and since Spots is an iterator, a bed that reaches its limit during ordinary growth never pays for the sweep.

The limit needs care at one point. A seed counts as a point, so placing one may bring outp.Count up to cap. Falling through into the growth tries would then allow one too many. The loop therefore continues after a successful reseed, which sends it back through the outp.Count < cap check before anything else is placed.

Existing results keep their shape. The random draws at the start stay, and the sweep consumes nothing from rng, so the sequence is the same until the moment the present loop would stop. Every point produced today appears at the same position and in the same order. What differs is the tail: even a compact bed may gain a few points, because random growth can retire a point while there is still a free spot beside it. I consider that part of the wanted outcome, since those spots are bare ground at a legal spacing.

The drift test window asks for plant positions with a limit of 4000 and for cluster centres at 2.5 times the spacing with a limit of 800. Both calls compile unchanged and both benefit, as a separate part of the bed can now receive its own centre. An additional centre may probably also change which species nearby plants are given; that follows from the fuller coverage, but the window's assignment still has to be checked by eye.

There are small numerical corners. Repeated vertex heights give bands of no height, and Middles skips them, as it does a stretch of no width; an outline folded onto a single line therefore still yields nothing. A crossing computed near the rightmost vertex could round a hair beyond maxX, which might index past the grid, so reseed clamps x to the bounding box. The sweep also does not promise a perfectly packed bed: a pocket smaller than a step can fall between spots.

A test should pin the strip across many seeds and require a non-empty result each time, and pin the two squares by requiring points in both. Across all cases it should check that every pair is at least minDist apart, to within rounding, that the count never exceeds a positive cap, including when a seed fills the last place, and that two runs with the same seed agree. A compact square compared with its present output should show that output as an exact prefix. InPoly deserves a few points level with a vertex, since it now goes through CrossesAt.

@@ -201,17 +201,65 @@
             // pass being the closing edge.
             for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
             {
-                // The first test excludes horizontal edges, so the division below never has a zero
-                // denominator.
-                if ((poly[i].Y > y) != (poly[j].Y > y) &&
-                    x < (poly[j].X - poly[i].X) * (y - poly[i].Y) / (poly[j].Y - poly[i].Y) + poly[i].X)
-                { inside = !inside; }
+                double at;
+                if (CrossesAt(poly[j], poly[i], y, out at) && x < at) { inside = !inside; }
             }
             return inside;
         }
 
+        // Whether the edge from a to b crosses the horizontal line at y, and at which x. An end
+        // exactly on the line counts as below it, so a corner passed through is counted once.
+        private static bool CrossesAt(Point2d a, Point2d b, double y, out double x)
+        {
+            x = 0;
+            // This test excludes horizontal edges, so the division below never has a zero
+            // denominator.
+            if ((b.Y > y) == (a.Y > y)) { return false; }
+            x = (a.X - b.X) * (y - b.Y) / (a.Y - b.Y) + b.X;
+            return true;
+        }
+
+        // The middles of the equal parts, none longer than step, that lo to hi divides into.
+        // Always at least one, unless there is no length at all.
+        private static IEnumerable<double> Middles(double lo, double hi, double step)
+        {
+            if (hi <= lo) { yield break; }
+            int n = Math.Max(1, (int)Math.Ceiling((hi - lo) / step));
+            for (int i = 0; i < n; i++) { yield return lo + (hi - lo) * (i + 0.5) / n; }
+        }
+
+        // Spots all over the inside of a polygon, row by row, about step apart. However thin a
+        // part of the polygon is, some spot falls in it.
+        private static IEnumerable<Point2d> Spots(List<Point2d> poly, double step)
+        {
+            // Rows are laid between neighbouring vertex heights, so a level strip thinner than
+            // step still has a row through it.
+            var levels = new List<double>();
+            foreach (var p in poly) { levels.Add(p.Y); }
+            levels.Sort();
+            for (int k = 0; k + 1 < levels.Count; k++)
+            {
+                foreach (double y in Middles(levels[k], levels[k + 1], step))
+                {
+                    var cross = new List<double>();
+                    for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+                    {
+                        double at;
+                        if (CrossesAt(poly[j], poly[i], y, out at)) { cross.Add(at); }
+                    }
+                    cross.Sort();
+                    // By the even-odd rule the row is inside from each even crossing to the next.
+                    for (int m = 0; m + 1 < cross.Count; m += 2)
+                    {
+                        foreach (double x in Middles(cross[m], cross[m + 1], step)) { yield return new Point2d(x, y); }
+                    }
+                }
+            }
+        }
+
         // Poisson-disc sampling inside a polygon: no two points closer than minDist, at most
-        // cap of them. Seeded, so the same settings give the same points every time.
+        // cap of them. Parts that growth cannot reach from the first point are seeded on their
+        // own. Seeded, so the same settings give the same points every time.
         public static List<Point2d> Poisson(List<Point2d> poly, double minDist, int seed, int cap)
         {
             var outp = new List<Point2d>();
@@ -228,6 +276,8 @@
             // The cell side is minDist / sqrt 2, so a cell's diagonal equals minDist and a cell
             // holds at most one point.
             double cell = minDist / 1.41421356;
+            // Walked once only: points are never taken away, so a spot refused once stays refused.
+            IEnumerator<Point2d> spots = Spots(poly, cell).GetEnumerator();
             int gw = Math.Max(1, (int)((maxX - minX) / cell) + 1), gh = Math.Max(1, (int)((maxY - minY) / cell) + 1);
             var grid = new int[gw, gh];
             for (int i = 0; i < gw; i++) { for (int j = 0; j < gh; j++) { grid[i, j] = -1; } }
@@ -255,8 +305,19 @@
                 grid[(int)((x - minX) / cell), (int)((y - minY) / cell)] = outp.Count - 1;
                 active.Add(outp.Count - 1);
             };
+            // Places a point on the next free spot of the sweep; false when none is left.
+            Func<bool> reseed = delegate
+            {
+                while (spots.MoveNext())
+                {
+                    // Rounding in a crossing must not carry the point off the grid.
+                    double x = Math.Max(minX, Math.Min(maxX, spots.Current.X)), y = spots.Current.Y;
+                    if (farEnough(x, y)) { add(x, y); return true; }
+                }
+                return false;
+            };
             // The first point is found by up to 400 random tries in the bounding box; a thin
-            // polygon can miss every time and then the result is empty.
+            // polygon can miss every time and then the sweep supplies it.
             for (int tries = 0; tries < 400 && outp.Count == 0; tries++)
             {
                 double x = minX + rng.NextDouble() * (maxX - minX), y = minY + rng.NextDouble() * (maxY - minY);
@@ -264,8 +325,15 @@
             }
             // The same seed and settings replay the same random sequence, so the same scatter
             // comes out every time.
-            while (active.Count > 0 && outp.Count < cap)
-            {
+            while (outp.Count < cap)
+            {
+                // Growth has run dry, but a part behind a narrow neck may still be bare. After a
+                // new seed the cap is tested again before anything grows from it.
+                if (active.Count == 0)
+                {
+                    if (!reseed()) { break; }
+                    continue;
+                }
                 int ai = rng.Next(active.Count);
                 var o = outp[active[ai]];
                 bool found = false;
